Deleting a closed contract event file is a soft delete: the record stays and is stamped with who disabled it and when. The service then ignores that stamp. Disabled files still come back in the full listing and in search results, so users see files they have removed and receive their contents. Deleting the same file again also replaces the original stamp, losing who really removed it and when. Listings and searches should return only files that have not been disabled, and a repeated delete should leave the first stamp alone. Fetching a single file by id should keep working for disabled files.

Delete in this service is a soft delete. It loads the row, writes the user into DisabledBy and the server's time into DisabledAt, and the comment beside it says that the row is updated, not removed, so its content remains stored. That is a sound way to keep a record, but it only means something if the rest of the service treats a stamped row as gone. Right now nothing in the listing or search does so.

GetAll maps whatever the repository's GetAll returns, with no condition of its own. GetByTerm does the same when the term is null or empty, and otherwise asks GetMany for rows whose Name or Description contains the term. DisabledAt is mentioned in neither. Unless the repository filters silently, which I think is unlikely and which still has to be checked, a file that was deleted a minute ago is in the next listing. These are file records, so a stale row also probably drags its stored content along with it.

The second fault is in Delete itself. It assigns both stamp fields unconditionally, so calling it on a row that is already disabled overwrites the earlier values. The two faults feed each other: as long as deleted files keep showing up in lists, somebody will naturally delete them again, and each time the record of who removed the file first is lost. That is why I treat them as one problem, namely that the stamp is written but never read.

I have to choose which field marks a row as disabled. DisabledBy is tempting because it is plainly a string, but it holds whatever the caller passes as user, and nothing in Delete rejects an empty value. A row deleted with a blank user would then still look active. DisabledAt is always set by Delete from DateTime.Now, so it is the reliable marker. It is probably a nullable DateTime, since rows that were never disabled need some way to say so; I would confirm that on the entity, because comparing a plain DateTime with null would never match and the lists would come back empty.

For the filter I prefer the query over trimming the mapped list. GetMany already takes a condition on the entity, so putting the DisabledAt test there keeps disabled rows from being converted to DTOs at all, and probably from being read out of the database. Filtering after Mapper.Map would depend on the DTO exposing the same field and would handle file content only to throw it away. Both GetAll and GetByTerm need the same rule, so I put it in one private method, GetActiveFiles, which takes the term. GetAll passes null to it. Being private, it adds nothing to the service contract.

The one trap in the search condition is precedence. The present condition is an or between Name and Description, and && binds tighter than ||, so simply prefixing the new test would let a disabled file through whenever its Description matches. The two Contains calls therefore go inside parentheses. Take an active file named "Annex A" and a disabled one named "Annex B". Today a search for "Annex" returns both, and so does an empty term. With the new condition, both calls return only "Annex A". Sorting still happens afterwards on the mapped list, under the same sortBy check.

For Delete, suppose "clerk" deletes a file on Monday and "admin" deletes it again on Friday. Today the row ends up saying "admin" and Friday. With an early return when DisabledAt already has a value, it keeps "clerk" and Monday, and the second call finishes quietly. I do not want to throw there: the caller asked for the file to be disabled, and it is. Two deletes arriving at the same moment could both see an empty DisabledAt, and the later write would win; that narrow race exists today and I leave it.

Get stays as it is and returns a file whether or not it is disabled. Someone following a known id, for example to see who removed a file, still needs the row and its stamp, and hiding it would leave this service with no read that shows a disabled file. I say so in a comment, because the difference between Get and the lists would otherwise look like an oversight.

Edit deserves a warning too. It builds the entity from the DTO and passes it to Update, so if the mapping carries the stamp fields, a DTO read before a delete and saved after it would clear the stamp and bring the file back into the lists. That same path may be how a file is deliberately restored, so I do not change it, only note it beside the mapping.

Operation names and signatures do not move, so the contract tests that open a channel for IClosedContractEventFileService keep compiling. A test should pin down four things: a deleted file is missing from GetAll and from a search with an empty term; it is missing from a search that matches only its Description, which guards the parentheses; Get still returns it; and a second Delete with another user leaves DisabledBy and DisabledAt unchanged.

@@ -4,6 +4,8 @@
  * through the repository and are mapped to DTOs. Writes map the DTO to an entity, hand it to the
  * repository, then commit through the unit of work in Save. PerCall instancing gives each request
  * its own service object, repository and unit of work, so no state is shared between requests.
+ * A soft deleted file is one whose DisabledAt is set. Listing and search leave such files out,
+ * while lookup by id still returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +55,21 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns every file that has not been disabled.
+        /// </summary>
         public IEnumerable<DTOClosedContractEventFile> GetAll()
         {
-            return Mapper.Map<IEnumerable<DTOClosedContractEventFile>>(_ClosedContractEventFileRepository.GetAll());
+            return Mapper.Map<IEnumerable<DTOClosedContractEventFile>>(GetActiveFiles(null));
         }
         /// <summary>
-        /// A null or empty term returns everything; otherwise it matches on Name or Description.
+        /// A null or empty term returns every file that has not been disabled; otherwise it
+        /// matches on Name or Description among those files.
         /// </summary>
         public IEnumerable<DTOClosedContractEventFile> GetByTerm(string term, string sortBy, bool sortDirection)
         {
             // Filtering happens before mapping, so only matching entities are converted to DTOs.
-            var list = Mapper.Map<IEnumerable<DTOClosedContractEventFile>>(string.IsNullOrEmpty(term) ? _ClosedContractEventFileRepository.GetAll() :
-                                                                     _ClosedContractEventFileRepository.GetMany(x => x.Name.Contains(term) || x.Description.Contains(term)));
+            var list = Mapper.Map<IEnumerable<DTOClosedContractEventFile>>(GetActiveFiles(term));
             // An empty sortBy keeps the repository's order. Any other value is passed with
             // sortDirection to the string-based OrderBy extension.
             if (sortBy != "")
@@ -73,6 +78,10 @@
                 return list;
         }
 
+        /// <summary>
+        /// Unlike the lists, this also returns a disabled file, so that its stamp can still be
+        /// looked up by id.
+        /// </summary>
         public DTOClosedContractEventFile Get(int id)
         {
             return Mapper.Map<DTOClosedContractEventFile>(_ClosedContractEventFileRepository.GetById(id));
@@ -88,11 +97,17 @@
         }
 
         /// <summary>
-        /// Soft delete: the row stays and is stamped with who disabled it and when.
+        /// Soft delete: the row stays and is stamped with who disabled it and when. Deleting a
+        /// file that is already disabled changes nothing.
         /// </summary>
         public void Delete(int id, string user)
         {
             ClosedContractEventFile closedContractEventFile = _ClosedContractEventFileRepository.GetById(id);
+            // The first stamp records who really removed the file, so a repeated delete must not
+            // replace it.
+            if (closedContractEventFile.DisabledAt != null)
+                return;
+
             closedContractEventFile.DisabledBy = user;
             // DateTime.Now records the server's local time.
             closedContractEventFile.DisabledAt = DateTime.Now;
@@ -104,7 +119,8 @@
         public void Edit(DTOClosedContractEventFile dtoClosedContractEventFile)
         {
             // The entity is built from the DTO rather than loaded first, so every mapped value
-            // comes from the caller.
+            // comes from the caller. If the mapping carries DisabledBy and DisabledAt, a DTO that
+            // was read before a delete clears the stamp and brings the file back into the lists.
             ClosedContractEventFile closedContractEventFile = Mapper.Map<ClosedContractEventFile>(dtoClosedContractEventFile);
             _ClosedContractEventFileRepository.Update(closedContractEventFile);
             Save();
@@ -118,5 +134,20 @@
             _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// The files that listing and search may show: those without a DisabledAt stamp, narrowed
+        /// to a match on Name or Description when a term is given.
+        /// </summary>
+        private IEnumerable<ClosedContractEventFile> GetActiveFiles(string term)
+        {
+            // DisabledAt is tested rather than DisabledBy, because Delete always sets it while the
+            // user it is given may be blank.
+            if (string.IsNullOrEmpty(term))
+                return _ClosedContractEventFileRepository.GetMany(x => x.DisabledAt == null);
+
+            return _ClosedContractEventFileRepository.GetMany(x => x.DisabledAt == null &&
+                                                                   (x.Name.Contains(term) || x.Description.Contains(term)));
+        }
+
     }
 }
